The loading placeholder for the local data panel is built in one long method, where container divs open at the top and are closed in bare runs of identical calls much further down. Comments have to explain which close belongs to which div, and a wrong count would quietly move the placeholder rows into another container. Restructure it so that each part of the placeholder opens and closes its own elements close together and the nesting can be read from the code. The rendered output must stay exactly as it is today, including sequence numbers and whitespace.

The placeholder is drawn by hand through a RenderTreeBuilder, and the whole tree comes out of a single BuildRenderTree. Five divs open one inside another before anything visible is drawn. The two innermost, localDataContent and the flex column, are closed only after the title and the strip, and the outer three only after the row loop. CloseElement takes no argument, so nothing at a closing call says which div it ends.

The present code makes up for that with prose. One comment says that two closes end the flex column and then localDataContent, so that the rows become siblings inside skeletonContainerSkeleton. Another lists the order in which the last three closes act. Both are correct, but they carry structure that the code should carry itself. If someone adds a wrapper around the title and forgets one close, the compiler says nothing, and the comments become wrong along with the nesting.

The cause is the distance between opens and closes, so I want to shorten that distance. I split the method along the seams the tree already has: the content block, the title, the strip and the rows. BuildRenderTree keeps the outer containers, calls BuildContent and BuildRows, and closes its three divs straight after. BuildContent opens its two divs, draws the title, the whitespace and the strip, and closes those two. BuildTitle and BuildStrip each own one div, and BuildRows owns the loop. Every method leaves the builder at the depth where it found it, which is a rule a reader can check one method at a time.

The repeated pair of OpenElement and AddAttribute suggests another route, a small helper that opens a div with a given attribute. I decide against it. It would save a line per div but leave the runs of closes exactly as hard to match as they are now. It would also need the sequence number as a parameter, and Blazor's guidance is to write those numbers as literals at the call. Nested RenderFragment values would balance the elements by construction, but AddContent wraps a fragment in a region, so the frames would differ from today's even where the HTML did not. Plain static methods that receive the same builder avoid both drawbacks.

Sequence numbers are the detail to get right. The helpers open no region, so all their calls land in one sequence space, and restarting at zero in each method would give Blazor duplicate, backwards-running numbers to compare. I therefore keep every literal as it stands: the content block starts at 6, the title at 10, the strip at 16, and the rows use 21 and 22. A short comment beside the two calls says that the numbering carries on into the helpers, because that is no longer obvious once the calls sit in separate methods.

Following the order of calls shows that nothing moves. Today the builder receives 8 and 9 for the flex column, 10 to 14 for the title with its 80% width, 15 for the whitespace, 16 to 20 for the strip, and then two closes. Under the new structure BuildContent issues 8 and 9, BuildTitle issues 10 to 14 and closes its div, BuildContent adds the markup at 15, BuildStrip issues 16 to 20 and closes its div, and BuildContent makes the same two closes.

The rows behave the same way. With row at 0, the present loop opens a div at 21, puts a MyDataSkeletonLocalData at 22 inside it, and closes both, directly under skeletonContainerSkeleton. In the new form BuildContent has already closed both of its divs when BuildRows starts, so that first row has the same parent and the same numbers. After the last row, the three closes that used to follow the loop run in BuildRenderTree as soon as BuildRows returns.

The whitespace string at 15 looks like something to drop, but it is a frame in the tree and a text node in the page, so I keep it character for character. It belongs in BuildContent, since it sits between the title and the strip and is part of neither. The two comments that only counted closes can go. The one fact worth keeping, that the content block and the rows are siblings, moves to where both are called. The loop comment stays true and remains with the loop.

Callers are unaffected. LocalDataView opens the component by its type and the new methods are private, so nothing there has to change. A test worth having renders the component and pins the markup: one localDataContent div followed by five row divs, all direct children of skeletonContainerSkeleton, with the title before the strip. Comparing the builder's frames, sequence numbers included, would also catch a renumbering that leaves the HTML intact.

@@ -25,12 +25,34 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "skeletonContainerSkeleton");
 
+            // The content block and the rows are siblings inside skeletonContainerSkeleton. The
+            // helpers write to this same builder, so their sequence numbers carry on from here.
+            BuildContent(builder);
+            BuildRows(builder);
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private static void BuildContent(RenderTreeBuilder builder)
+        {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "localDataContent");
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "style", "display: flex; flex-direction: column; width: 100% !important;");
 
+            BuildTitle(builder);
+            builder.AddMarkupContent(15, "\r\n                    ");
+            BuildStrip(builder);
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private static void BuildTitle(RenderTreeBuilder builder)
+        {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "localDataItemTitleContainer");
             builder.OpenComponent<MudSkeleton>(12);
@@ -38,9 +60,10 @@
             builder.AddComponentParameter(14, "Width", "80%");
             builder.CloseComponent();
             builder.CloseElement();
+        }
 
-            builder.AddMarkupContent(15, "\r\n                    ");
-
+        private static void BuildStrip(RenderTreeBuilder builder)
+        {
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "style", "display: flex;");
             builder.OpenComponent<MudSkeleton>(18);
@@ -48,12 +71,10 @@
             builder.AddComponentParameter(20, "Height", "20px");
             builder.CloseComponent();
             builder.CloseElement();
+        }
 
-            // These two lines close the flex column and then localDataContent, so the rows below
-            // become its siblings inside skeletonContainerSkeleton.
-            builder.CloseElement();
-            builder.CloseElement();
-
+        private static void BuildRows(RenderTreeBuilder builder)
+        {
             // Every iteration reuses sequence numbers 21 and 22, as Blazor expects inside loops.
             // Rows are matched by position, and the count is the constant 5, so each render
             // produces the same five rows.
@@ -64,12 +85,6 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
-
-            // These lines close skeletonContainerSkeleton, the loading container and the outer
-            // localDataInnerContainer, in that order.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
         }
     }
 }
